In debug mode every debug message opens its own message box with nothing but an OK button. When a piece of code emits debug text repeatedly, the developer has to click through each box, and the only ways out are to leave debug mode or end the program. Let the user decide, from the debug box itself, that no further debug messages should appear for the rest of the run. Dismissing a box by habit must not silence anything, and callers must still get OK back from every debug call, whatever the user answers.

Debug has one gate today: DebugMode.IsDebugMode. If it is true, the method shows a box with MessageBoxButton.OK and the exclamation icon, owned by the active window if there is one. If it is false, it returns DialogResultGI.OK without showing anything. Nothing between those two states exists. A debug call inside a loop or a frequently raised event therefore yields one modal box per call, and the person at the screen has no way to say that they have seen enough.

The choice belongs in the box, because that is where the user notices the flood. It needs a second button, and the standard box offers only fixed button sets. OK and Cancel is the obvious pair, but I reject it: Escape and the close button both come back as Cancel, so someone who shuts a box by reflex would silence all later messages without knowing it. Yes and No avoids that, since such a box cannot be closed without picking one of the two. The small price is that Escape no longer dismisses a debug box; Enter still does, because Yes is the default button.

Yes and No only make sense with a question, so the box text becomes the caller's text, a blank line and "Show further debug messages?". No then means what it says, and Yes leaves things as they are. I keep the caption, the icon and the owner handling, so apart from the added question and the different buttons the box looks as it does now.

The next decision is where the answer lives. The factory hands out a new MsgBox, so an answer kept per instance could be lost as soon as another part of the program asks for its own box. Debug mode is read from a static member, and the annoyance is also one of the whole process, so a static field fits better. It needs no lock: a call without access to the main thread re-invokes Debug there and returns, so the code that reads and sets the field runs only on the main thread.

The return value needs care. A box with a single OK button can only give OK, and the path outside debug mode gives OK too, so callers may rely on that. Passing Yes or No through would be a new result that has nothing to do with the caller. I therefore use the answer only to set the field and let every path end in the existing return of DialogResultGI.OK.

Take Debug("a") followed by Debug("b") in debug mode. At present both open a box, reading "a" and "b", and both return OK. With the change the first box reads "a", then the question. If the user picks No, Debug("b") shows nothing and returns OK. If the user picks Yes, the second box appears with its own question. Outside debug mode both calls still show nothing and return OK.

One edge case is overlap. While one debug box is open, the dispatcher keeps working, so a call from another thread can open a second box above it. If the user answers No in the upper box and then Yes in the lower one, the messages should stay hidden. That holds because the field is only ever set to true, and Yes never clears it. The other side of this is that messages stay hidden until the process ends, even if debug mode is switched off and on again in between. I accept that, since the wish is for the rest of the run, and I state it in the comments.

Showing the box moves into a small private method that returns the MessageBoxResult, which keeps Debug down to the gate and the reaction to the answer. A real message box is awkward to test automatically, so a manual check is probably the realistic route. It should pin down that No suppresses the next message, also on a second MsgBox instance, that Yes does not, and that the caller receives OK in both cases.

@@ -6,6 +6,8 @@
  * WindowWPF reports as active, or is shown unowned when there is none. The caption comes from
  * Title, which defaults to the main assembly's title attribute and is refreshed when the main
  * assembly changes, unless a caller has set a non-blank title.
+ * Debug shows its box only in debug mode. The box also asks whether further debug messages should
+ * be shown; answering No hides them for the rest of the process.
  */
 namespace GARDETOR.Common.UI.WPF
 {
@@ -32,6 +34,15 @@
         /// Title access.
         /// </summary>
         private string _title;
+        /// <summary>
+        /// Question placed below the text of every debug box.
+        /// </summary>
+        private const string DebugContinueQuestion = "Show further debug messages?";
+        /// <summary>
+        /// Becomes true once the user answers No in a debug box and is never reset. It is static so
+        /// that the answer holds for all instances, and it is only used on the main thread.
+        /// </summary>
+        private static bool _debugMessagesHidden;
 
 
         public MsgBox()
@@ -150,15 +161,16 @@
 			{
                 return (DialogResultGI)ApplicationMainThreadDispatcher.Invoke(new CommonTextDelegate(Debug), new object[] { text });
 			}
-			// Outside debug mode no box appears and OK is returned.
-			if (DebugMode.IsDebugMode)
-			{
-				Window activeWindow = GetActiveWindow();
-				if (activeWindow != null)
+			// No box appears outside debug mode or once the user has hidden debug messages. The
+			// answer given in the box is not passed on; the caller gets OK in every case.
+			if (DebugMode.IsDebugMode && !_debugMessagesHidden)
+			{
+				// Yes must not clear the field, because a box opened on top of this one may have
+				// been answered with No in the meantime.
+				if (ShowDebugBox(text) == MessageBoxResult.No)
 				{
-					return MessageBox.Show(activeWindow, text, Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+					_debugMessagesHidden = true;
 				}
-				return MessageBox.Show(text, Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 			}
 			return DialogResultGI.OK;
 		}
@@ -295,6 +307,21 @@
 		public DialogResultGI TextImageDoNotShowAgain(IDoNotShowAgainObject doNotShowAgainObject, string headline, string text, IImage image, MessageBoxButtonsGI buttons)
 		{
 			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Shows a debug text together with the question whether further ones should appear. A
+		/// Yes/No box cannot be closed without an answer, so nobody hides the messages by accident.
+		/// </summary>
+		private MessageBoxResult ShowDebugBox(string text)
+		{
+			string debugText = text + "\n\n" + DebugContinueQuestion;
+			Window activeWindow = GetActiveWindow();
+			if (activeWindow != null)
+			{
+				return MessageBox.Show(activeWindow, debugText, Title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+			}
+			return MessageBox.Show(debugText, Title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
 		}
 
 		private System.Windows.Window GetActiveWindow()
